A character's ties to others are left half open. When a selected target vanishes, the selection is forgotten silently: the local player's target head stays on screen, and deselecting afterwards does nothing. A character that goes away keeps its target marked, its passengers flagged as mounted and its own place on a carrier.

Selections and rides should end on both sides as soon as either side goes, and the HUD should follow. A character's selection mark should last while anyone still has it selected. It should also be possible to board or drop a single passenger, with nobody riding two carriers.

A character holds two kinds of tie to others in this class: the target it has selected and the passengers it carries. Both are stored on one side only. The selected target does not know who selected it, and a passenger has nothing but the flag `m_mountAsPassenger`, which does not say whose passenger it is. As long as both sides live this is bearable. The trouble starts when one of them goes away.

The clearest fault is in `GetCurSelectedTarget`. When the target's `gameObject` is null it sets `m_curSelectedTarget` to null and returns. That skips everything `SetCurSelectedTarget` does when a target is dropped: no `OnDeselectTarget`, no `MainPanel.SetTargetHead`, no `emit_PlayerTargetChanged`. It also disables the normal way out, because `SetCurSelectedTarget` returns at once when the new target equals the stored one.

Take the local player with a monster selected, and let the monster's `gameObject` become null. Today the next `GetCurSelectedTarget` returns null and wipes the field. A later `SetCurSelectedTarget(null)` compares null with null and returns, so the target head keeps showing a monster that is gone until something else is selected. With the new code the getter still returns null, but the field keeps the old reference, so the same call passes the comparison, sets the head to null and emits 0.

I considered having the getter perform the full release. I decide against it because a getter is asked in the middle of other work, such as `SkillComponent` choosing skill targets, and it should not fire HUD signals there. It could also recurse: `OnDeselectTarget` might ask for the current target while the field still holds the vanished one. So the getter becomes a pure question, and `Update` drops a vanished target through the ordinary setter. The HUD is then at most about one frame late, whether or not anybody asks.

Polling alone is not enough for characters. This class has a `ReInitializeCustom`-style life in which objects are probably reused, and a reused target would have a `gameObject` again before the poll looks. For that reason each character keeps `m_selectors`, the characters that have it selected. `Uninitialize` walks them before calling the base, while the departing character is still whole, so `Deselect` and the hook run on a live object. Targets that are plain `Entity` objects have no such list and rely on the poll.

`ReleaseSelectors` works on a copy. Each release calls hooks, and for the local player it emits a signal whose listeners may change selections again, so walking the live list by index would be fragile. Each entry is checked against `m_curSelectedTarget == this` before it is released, so a selector that has already moved on to something else keeps its new choice.

The opposite direction matters as well. `Uninitialize` today clears the pets and the message cache but leaves `m_curSelectedTarget` set, so the target is never told to deselect and the reference survives into any later use of the object. Calling `SetCurSelectedTarget(null)` there fixes both. It costs nothing without a selection, since the early return applies.

That call brings a side effect I have to handle. If a remote player and the local player both have the same monster selected, and the remote one leaves, a plain `Deselect` would take the mark away from the local player too. The present setter already has this weakness when one of two selectors switches target. So the release calls `Deselect` on a character only when its selector list is empty afterwards. With two selectors, the first to let go leaves the mark and the second removes it. `OnDeselectTarget` still runs for each of them. This presumes `Select` and `Deselect` switch a mark rather than count calls, which still has to be checked. For a plain `Entity` the mark goes at the first release, as it does now.

When the old target is already gone, I skip its `Deselect` because there is no object left to unmark. I keep calling `OnDeselectTarget`, since that is the selecting character's own bookkeeping. The present setter can already pass a vanished entity to it, when nobody has called the getter in between.

Passengers have the same shape. `RemoveAllPassenger` resets the flags, but `Uninitialize` never calls it. With two passengers aboard, a carrier that is uninitialized today still has two entries in `m_passengers`, and both still have `m_mountAsPassenger` true. Afterwards it has none, and both flags are false. In the other direction, a passenger that goes away stays in the carrier's list for good, and a later `RemoveAllPassenger` writes to an object that may by then be riding something else.

To close that I add a link from passenger to carrier, `m_boardedCarrier`, and the operations that keep it true: `AddPassenger`, `RemovePassenger` and `LeaveCarrier`. `AddPassenger` makes a passenger leave its former carrier first, and it refuses null, the carrier itself and the character the carrier is riding. Boarding the same carrier twice leaves one entry. When a carrier drops someone whose link points to a different carrier, it removes the entry but leaves the flag alone, because that flag now belongs to the other ride.

The `passengers` property hands out the list itself, so other code probably adds to it directly and sets the flag by hand. That has to keep working, so the property and its type stay, and an entry without a link is treated as this carrier's own: `RemoveAllPassenger` still resets its flag. Such an entry cannot be found from the passenger's side, so `Update` also removes passengers whose `gameObject` is null. I do not create links for direct entries in that sweep. If the same outside code later moved the passenger by hand, the link would be stale and the new carrier would fail to reset the flag.

Two things deserve a look beyond this class. A subclass that reads the protected `m_curSelectedTarget` directly may now see a vanished target until the next `Update`, so such reads should go through the getter. And when the local player is uninitialized with a target selected, the HUD calls now run during teardown, so `MainPanel.SetTargetHead(null)` has to tolerate that moment. It already receives null whenever the target is not a `Character`, which makes me fairly confident.

Tests should pin down a few outcomes. A vanished target clears the head and emits 0 exactly once after an `Update`, and an explicit deselect before that `Update` does the same. A target uninitialized with two selectors leaves both without a target. Of two selectors, only the last to let go triggers `Deselect`. For rides, uninitializing either side empties the entry and the flag, moving a passenger from one carrier to another leaves it in the second list only, with its flag still true, and a passenger added straight to `passengers` is still released by `RemoveAllPassenger`.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A living entity: it has properties (hp, level, ...), buffs, skills, a death state and
     /// parallel states (pfsm). Players, npcs, monsters, pets and carriers are characters.
+    /// It has ties to others: the target it selected, the characters that selected it, its
+    /// passengers and the carrier it rides. A tie ends on both sides when either side goes.
     /// </summary>
     public class Character : Entity
     {
@@ -27,6 +29,13 @@
         protected Vector2 m_latestServerStandPosition;
         protected float m_direction;
 
+        /// <summary>The characters that have this one selected (kept by SetCurSelectedTarget).</summary>
+        protected List<Character> m_selectors = new List<Character>();
+
+        /// <summary>The carrier this character boarded with AddPassenger, or null.</summary>
+        protected Character m_boardedCarrier;
+
+        /// <summary>Whether the character rides a carrier as its passenger.</summary>
         public bool m_mountAsPassenger;
         public DeadInfo deadDetail;
         public float logicScale = 1f;
@@ -37,6 +46,8 @@
         public SkillCache skillCache { get { return m_skillCache; } }
         public NetMsgCache netMsgCache { get { return m_netMsgCache; } }
         public List<Pet> petList { get { return m_petList; } }
+        /// <summary>The carrier this character boarded with AddPassenger, or null.</summary>
+        public Character boardedCarrier { get { return m_boardedCarrier; } }
         public int lifeIndex { get { return m_lifeIndex; } }
         public Vector2 latestServerStandPosition { get { return m_latestServerStandPosition; } }
 
@@ -281,24 +292,30 @@
 
         protected Entity m_curSelectedTarget;
 
+        /// <summary>
+        /// The selected target, or null without one. A target that is gone counts as none; asking
+        /// does not release it, Update does (ReleaseGoneTarget), so that the HUD is told as well.
+        /// </summary>
         public Entity GetCurSelectedTarget()
         {
-            if (m_curSelectedTarget != null && m_curSelectedTarget.gameObject == null)
-                m_curSelectedTarget = null;
-            return m_curSelectedTarget;
-        }
-
+            return IsGone(m_curSelectedTarget) ? null : m_curSelectedTarget;
+        }
+
+        /// <summary>
+        /// Selects target in place of the current one; null only drops the current one. A target
+        /// that is a character learns who selected it, so that it can end the selection when it goes.
+        /// </summary>
         public void SetCurSelectedTarget(Entity target)
         {
             if (m_curSelectedTarget == target) return;
             if (m_curSelectedTarget != null)
-            {
-                m_curSelectedTarget.Deselect();
-                OnDeselectTarget(m_curSelectedTarget);
-            }
+                ReleaseSelection(m_curSelectedTarget);
             m_curSelectedTarget = target;
             if (target != null)
             {
+                Character selected = target as Character;
+                if (selected != null && !selected.m_selectors.Contains(this))
+                    selected.m_selectors.Add(this);
                 target.Select();
                 OnSelectTarget(target);
             }
@@ -307,6 +324,51 @@
             {
                 MainPanel.SetTargetHead(target as Character);
                 Game.Sig.player.emit_PlayerTargetChanged(target != null ? target.code : 0);
+            }
+        }
+
+        /// <summary>Whether the entity has left the scene (or there is none).</summary>
+        private static bool IsGone(Entity entity)
+        {
+            return entity == null || entity.gameObject == null;
+        }
+
+        /// <summary>
+        /// Ends this character's selection of old. The mark on a character stays while others
+        /// still have it selected; a target that is gone has no mark left to take away.
+        /// </summary>
+        private void ReleaseSelection(Entity old)
+        {
+            bool selectedByOthers = false;
+            Character oldCharacter = old as Character;
+            if (oldCharacter != null)
+            {
+                oldCharacter.m_selectors.Remove(this);
+                selectedByOthers = oldCharacter.m_selectors.Count > 0;
+            }
+            if (!selectedByOthers && !IsGone(old))
+                old.Deselect();
+            OnDeselectTarget(old);
+        }
+
+        /// <summary>Drops a selected target that has left the scene, with all that a deselect does.</summary>
+        private void ReleaseGoneTarget()
+        {
+            if (m_curSelectedTarget != null && IsGone(m_curSelectedTarget))
+                SetCurSelectedTarget(null);
+        }
+
+        /// <summary>Makes every character that has this one selected drop it.</summary>
+        private void ReleaseSelectors()
+        {
+            if (m_selectors.Count == 0) return;
+            // A release calls hooks and signals that may select anew, so a copy is walked.
+            Character[] selectors = m_selectors.ToArray();
+            m_selectors.Clear();
+            for (int i = 0; i < selectors.Length; ++i)
+            {
+                if (selectors[i].m_curSelectedTarget == this)
+                    selectors[i].SetCurSelectedTarget(null);
             }
         }
 
@@ -384,17 +446,80 @@
                 skin.SetSkinPath(SkinComponentsType.GoddessShape, null);
         }
 
+        // ------------------------------------------------------------------ passengers
+
+        protected List<Character> m_passengers = new List<Character>();
+
+        /// <summary>
+        /// The characters aboard. AddPassenger and RemovePassenger keep both sides in step; one
+        /// added straight to the list has no boardedCarrier, but is released like the others.
+        /// </summary>
+        public List<Character> passengers { get { return m_passengers; } }
+
+        /// <summary>
+        /// Takes a passenger aboard; it leaves the carrier it boarded before. False when it cannot
+        /// ride this character: it is this character itself or the carrier this one rides.
+        /// </summary>
+        public bool AddPassenger(Character passenger)
+        {
+            if (passenger == null || passenger == this || passenger == m_boardedCarrier)
+                return false;
+            if (passenger.m_boardedCarrier != this)
+                passenger.LeaveCarrier();
+            if (!m_passengers.Contains(passenger))
+                m_passengers.Add(passenger);
+            passenger.m_boardedCarrier = this;
+            passenger.m_mountAsPassenger = true;
+            return true;
+        }
+
+        /// <summary>Lets one passenger off; false when it is not aboard.</summary>
+        public bool RemovePassenger(Character passenger)
+        {
+            int index = m_passengers.IndexOf(passenger);
+            if (index < 0)
+                return false;
+            RemovePassengerAt(index);
+            return true;
+        }
+
         public void RemoveAllPassenger()
         {
-            for (int i = 0; i < m_passengers.Count; ++i)
-            {
-                m_passengers[i].m_mountAsPassenger = false;
-            }
-            m_passengers.Clear();
-        }
-
-        protected List<Character> m_passengers = new List<Character>();
-        public List<Character> passengers { get { return m_passengers; } }
+            for (int i = m_passengers.Count - 1; i >= 0; --i)
+            {
+                RemovePassengerAt(i);
+            }
+        }
+
+        /// <summary>Gets off the carrier this character boarded; it is no passenger afterwards.</summary>
+        public void LeaveCarrier()
+        {
+            if (m_boardedCarrier != null)
+                m_boardedCarrier.RemovePassenger(this);
+            m_boardedCarrier = null;
+            m_mountAsPassenger = false;
+        }
+
+        private void RemovePassengerAt(int index)
+        {
+            Character passenger = m_passengers[index];
+            m_passengers.RemoveAt(index);
+            if (passenger == null) return;
+            // Aboard another carrier by now: the flag belongs to that ride.
+            if (passenger.m_boardedCarrier != null && passenger.m_boardedCarrier != this) return;
+            passenger.m_boardedCarrier = null;
+            passenger.m_mountAsPassenger = false;
+        }
+
+        /// <summary>Drops the passengers that have left the scene without getting off.</summary>
+        private void RemoveGonePassengers()
+        {
+            for (int i = m_passengers.Count - 1; i >= 0; --i)
+            {
+                if (IsGone(m_passengers[i]))
+                    RemovePassengerAt(i);
+            }
+        }
 
         public override void Update(float elapsedTime)
         {
@@ -403,10 +528,17 @@
                 m_buffCache.Tick(elapsedTime);
             if (m_skillCache != null)
                 m_skillCache.Tick(elapsedTime);
+            ReleaseGoneTarget();
+            RemoveGonePassengers();
         }
 
         public override void Uninitialize()
         {
+            // The ties end while this character is still whole: the others' hooks may look at it.
+            LeaveCarrier();
+            RemoveAllPassenger();
+            SetCurSelectedTarget(null);
+            ReleaseSelectors();
             m_petList.Clear();
             m_netMsgCache.ClearAll();
             base.Uninitialize();
